A match can end more than once. If the game-over coroutine is started a second time while the first is still waiting, the game-over state can be entered again. Each entry adds the session's coins to the stored total once more, so a player can collect a match's coins twice. During the delay before the game-over screen the state is still Playing, so a new round can still start. That re-arms the timing bar or opens the move list behind the game-over panel. A match should end exactly once, store its results once, and start no further round once it is ending.

The game-over branch of ProcessWhenGameStateChange does the bookkeeping itself. It reads the stored high score, saves the current score when it is at least as high, and calls DataScript.Instance.SaveCoin(coin). The comment beside that call says SaveCoin adds to the stored total rather than replacing it. So the branch has a side effect that is not idempotent: every time it runs, the stored coin total grows by the match's coins. Nothing in the branch remembers that the results were already stored.

The GameOver coroutine is the only place here that enters that state. It is public, and PlayerControler starts it by name through StartCoroutine("GameOver"). Each call waits delayGameOver seconds of scaled time and then calls GSM.SetGameState(GameState.GameOver). Nothing stops a second call during that wait. If the player takes a second finishing hit in the window, a second coroutine is queued, and the state is set to GameOver twice. Whether the handler fires again for the same state depends on GameStateManager. It probably notifies on every SetGameState call, since the handler logs the last and current state without comparing them.

Take a score of 7, a stored high score of 9, 5 coins this match and 100 stored. With the present code and two queued game overs, the stored total ends at 110. The shown high score is 9 both times. With the fix, the second GameOver call returns at once, and the stored total ends at 105.

The second weakness is the delay window itself. NextRound switches only on mode and never looks at the game state. During the wait the state is still Playing, and several enemy and player scripts call NextRound directly when a round ends. In attack mode that re-enables the KiBar and sets canClick, so the player can keep scoring after the match is decided. In defend mode it starts EnemyAttackBack. That coroutine opens the move list half a second later, possibly just after the game-over panel appears.

I fix both with two private flags. The first marks that a game over is pending. GameOver sets it before waiting, and it ignores any call made while it is set. NextRound returns early when that flag is set or the state is already GameOver. EnemyAttackBack checks the flag again after its half-second wait, because a game over can begin during that wait. The second flag marks that the results are stored. I move the high-score and coin saving into a small helper that stores them only the first time and always returns the high score to show. The game-over branch stays a display step that can safely run again.

I keep the once-only guard on the saving itself, not only on the coroutine. The coroutine guard stops the common double entry. But Resume is public and sets Playing from any state, so a later path back into GameOver would otherwise add the coins again. Guarding both places makes storing the results a property of the match, not of the call path. When the helper runs a second time, it reads the stored high score, which already equals the larger of the old value and the score. The displayed value stays correct.

I considered having the handler compare lastGameState with gameState and skip when they match. That does not cover leaving GameOver and re-entering it. It also relies on how GameStateManager reports the previous state, which I would still have to check. I also considered stopping all coroutines when the match ends, but that would cut off unrelated coroutines on this object. It also does nothing about the direct NextRound calls from other scripts.

The flags need no reset. Replay and Quit both load a scene, and the new GameController starts from Awake with both flags false. Tests that set mode to MODE_DEF and call NextRound in a normal Playing match still see the move list open. Tests that check the default mode is MODE_ATK are unaffected. The pause and resume paths, the timeScale changes, the panel toggles and the ad check keep their current order in the handler.

A test should start GameOver twice, let the delay pass, and check that the stored coin total grew by the match's coins exactly once and that the high score shown is correct. A second test should start GameOver and then call NextRound in defend mode before the delay ends. It should check that the move list stays inactive. It should also check that in attack mode the KiBar is not re-armed. A third case should start a defend round, begin a game over within the half second, and check that the move list does not open.

I also update the doc comments on NextRound, EnemyAttackBack and GameOver. Each now says what the method skips once the match is ending. I move the existing tie and SaveCoin remarks next to the code they describe.

@@ -40,6 +40,14 @@
     public GameObject movelist;
 
     public float delayBeforeNextRound;
+
+    // Set as soon as GameOver starts waiting, so a second call does not queue another game over
+    // and no new round starts while the match is ending.
+    bool gameOverPending;
+
+    // Set once this match's score and coins are stored, so re-entering the game-over state cannot
+    // add the coins to the stored total a second time.
+    bool resultsSaved;
 
     void Awake()
     {
@@ -98,18 +106,7 @@
 
                 // Copies the displayed text, which IncreaseScore keeps equal to score.
                 gameover_score_txt.text = scoreText.text;
-                int hiscore = DataScript.Instance.GetHiScore();
-                // A tie also rewrites the stored value. With score 7 and hiscore 9, nothing is
-                // saved and 9 is shown.
-                if (score >= hiscore)
-                {
-                    hiscore = score;
-                    DataScript.Instance.SaveHiScore(hiscore);
-                }
-
-                gameover_hiscore_txt.text = hiscore + "";
-                // SaveCoin adds coin to the stored total instead of replacing it.
-                DataScript.Instance.SaveCoin(coin);
+                gameover_hiscore_txt.text = SaveResults() + "";
 
                 // Freezes scaled time, so coroutines waiting on WaitForSeconds stall until Resume,
                 // Quit or Replay sets timeScale back to 1.
@@ -136,11 +133,39 @@
     }
 
     /// <summary>
+    /// Stores the high score and adds the session's coins, only the first time it runs in a match,
+    /// and returns the high score to show. A tie also rewrites the stored value. With score 7 and
+    /// hiscore 9, nothing is saved and 9 is returned.
+    /// </summary>
+    int SaveResults()
+    {
+        int hiscore = DataScript.Instance.GetHiScore();
+        if (resultsSaved)
+            return hiscore;
+        resultsSaved = true;
+
+        if (score >= hiscore)
+        {
+            hiscore = score;
+            DataScript.Instance.SaveHiScore(hiscore);
+        }
+
+        // SaveCoin adds coin to the stored total instead of replacing it, so it must run once.
+        DataScript.Instance.SaveCoin(coin);
+        return hiscore;
+    }
+
+    /// <summary>
     /// Attack mode re-enables clicking and resets the KiBar, which also advances its round. Defend
-    /// mode runs EnemyAttackBack.
+    /// mode runs EnemyAttackBack. Does nothing once a game over is pending or shown.
     /// </summary>
     public void NextRound()
     {
+        // A round started while the match is ending would re-arm the KiBar or open the move list
+        // under the game-over panel.
+        if (gameOverPending || GSM.gameState == GameState.GameOver)
+            return;
+
         switch (mode)
         {
             case MODE_ATK:
@@ -159,14 +184,17 @@
     }
 
     /// <summary>
-    /// Hides the KiBar, triggers the enemy's attack, and opens the move list half a second later.
-    /// Enabling the move list starts its arrows and its counter.
+    /// Hides the KiBar, triggers the enemy's attack, and opens the move list half a second later,
+    /// unless a game over began in the meantime. Enabling the move list starts its arrows and its
+    /// counter.
     /// </summary>
     IEnumerator EnemyAttackBack()
     {
         kibar.SetActive(false);
         EnemyControler.instance.AttackBack();
         yield return new WaitForSeconds(0.5f);
+        if (gameOverPending)
+            yield break;
         movelist.SetActive(true);
     }
 
@@ -174,10 +202,15 @@
 
     /// <summary>
     /// Runs as a coroutine and waits delayGameOver seconds of scaled time before the switch fires
-    /// the game-over branch of the handler.
+    /// the game-over branch of the handler. Only the first call in a match does anything.
     /// </summary>
     public IEnumerator GameOver()
     {
+        // A later call would wait again and re-enter the game-over state.
+        if (gameOverPending)
+            yield break;
+        gameOverPending = true;
+
         yield return new WaitForSeconds(delayGameOver);
         GSM.SetGameState(GameState.GameOver);
     }
